Every database access in SettingsRepository repeats the same ceremony: open a connection, create a command, set its text, bind its values, run it. Five members each carry their own copy, so the one line that differs, the SQL, is buried in boilerplate, and any adjustment to how statements are run has to be made five times without a slip. Please make that handling live in one place, so that each member states only its statement, its values and what it does with the result. Behaviour must stay exactly as it is: same SQL, same results, same exceptions, connections still released after each call.

Five members talk to the database here: the Exclusions getter, AddExclusion, RemoveExclusion, ReadInt and WriteInt. Each one opens a connection through _db.Open(), creates a command, assigns CommandText, binds parameters where it has any, and executes. Nothing is wrong with the results; the trouble is that the same scaffolding is written out five times, and the part that matters in each member has to be picked out from it.

The repetition also carries a small risk. Both using declarations have to be there in every copy, and a sixth member would most likely start life as a paste of one of the five. If a copy loses one of them, the code still compiles and a connection or command simply lives longer than intended. Having a single body own both lifetimes removes that possibility for every statement this class runs.

What varies between the five is narrow: the SQL text, zero to two string values, and the way the command is executed. Two members want a single effect with no result worth keeping, in the sense that they ignore the row count, and WriteInt does the same. ReadInt wants a scalar. The getter wants a reader drained into a set. So the shared part can take the SQL, a function from SqliteCommand to some result, and the parameters as name and value pairs.

I write that as a private generic method, Run, which opens, creates, sets the text, binds and then returns whatever the function returns. Since three of the five members only need ExecuteNonQuery, a one-line Execute on top of Run spares them a lambda each. Two helpers is as far as I want to go; a dedicated query helper that maps rows would have exactly one user, the getter, and would need an extra collection or a more awkward signature to fill a case-insensitive set.

Another route would be a helper that only returns a prepared command and leaves execution to the caller. I reject it because the command and its connection then have to be disposed by whoever receives them, and two disposables have to travel out of one method. That brings back part of the repetition and makes ownership less obvious. Passing the execution in as a function keeps both lifetimes inside one scope.

The lifetime point matters most for the getter. The reader must be consumed while the connection is still open, so the function handed to Run creates the reader, reads every row into the HashSet and returns the finished set. The reader is disposed when that function ends, then the command, then the connection, which is the same order the three using declarations give today. Nothing lazy escapes, because what comes back is a filled set and not an enumerable over the reader.

The result type of the getter needs a moment's thought. The function returns HashSet<string>, so that is what Run is inferred to return, and it converts to the IReadOnlySet<string> that the property declares. The comparer stays OrdinalIgnoreCase, and each access still goes to the database, so the comment promising a fresh read remains true. The property becomes expression-bodied, which also drops one level of nesting.

Order of evaluation is the place where a careless rewrite could change something a caller notices. Today AddExclusion and RemoveExclusion call Normalize before opening anything, so a rejected path never reaches the database. In the new form Normalize(path) is an argument to Execute, and arguments are evaluated before the method body runs, so the exception still comes first. In WriteInt the ThrowIfLessThan check stays as its first statement, ahead of any call to Execute.

Taking a concrete write, WriteInt with the value 12 currently binds $k to the key and $v to the text "12", then runs the upsert. Under the new lines Execute receives the same SQL with the pairs ("$k", key) and ("$v", "12"), and Run binds them in that order through the same AddWithValue call. With the value 0, both versions throw before a connection exists. The values are all strings already, so string pairs are enough and no stored type changes.

For a read, suppose the stored text is "12": ExecuteScalar gives that string, the cast succeeds, and ReadInt returns 12 both before and after. If there is no row, ExecuteScalar gives null, Run passes the null through, the cast yields null and the fallback is returned, as now. A stored "0" parses but fails the v >= 1 test and also gives the fallback. The parsing expression itself does not need to move at all.

On the exclusions side, adding D:\Jeux and then d:\jeux still sends two INSERT OR IGNORE statements, and the comment about the NOCASE key still explains why the second does nothing. I keep that comment and the one on the delete beside their SQL, since they describe the statements and not the plumbing. The public members keep their names and types, so the settings store wrapper and the exclusion wrapper in the application, which forward directly to them, compile and behave as before.

No new behaviour means no new test is strictly required, but a few facts are worth having pinned down. A value written through a property should come back from it, writing it twice should keep the latest, and 0 should be refused while leaving the earlier value readable. An exclusion added in one case and removed in another should leave the set empty, and a relative path should throw ArgumentException. Existing tests already exercise the settings values and the exclusions, so probably most of this is covered; I still have to check the removal case.

@@ -33,41 +33,25 @@
     /// <summary>
     /// Read fresh from the database on every access. OrdinalIgnoreCase matches the NOCASE column.
     /// </summary>
-    public IReadOnlySet<string> Exclusions
+    public IReadOnlySet<string> Exclusions => Run("SELECT path FROM exclusions", cmd =>
     {
-        get
-        {
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            using var conn = _db.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT path FROM exclusions";
-            using var rd = cmd.ExecuteReader();
-            while (rd.Read()) set.Add(rd.GetString(0));
-            return set;
-        }
-    }
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read()) set.Add(rd.GetString(0));
+        return set;
+    });
 
     /// <summary>Ajoute un dossier à exclure (idempotent) ; le chemin doit être absolu et il est normalisé, sans séparateur final.</summary>
     public void AddExclusion(string path)
     {
-        var full = Normalize(path);
-        using var conn = _db.Open();
-        using var cmd = conn.CreateCommand();
         // With the NOCASE primary key, adding the same path again in another case does nothing.
-        cmd.CommandText = "INSERT OR IGNORE INTO exclusions(path) VALUES ($p)";
-        cmd.Parameters.AddWithValue("$p", full);
-        cmd.ExecuteNonQuery();
+        Execute("INSERT OR IGNORE INTO exclusions(path) VALUES ($p)", ("$p", Normalize(path)));
     }
 
     public void RemoveExclusion(string path)
     {
-        var full = Normalize(path);
-        using var conn = _db.Open();
-        using var cmd = conn.CreateCommand();
         // The column's NOCASE collation makes this match case-insensitive.
-        cmd.CommandText = "DELETE FROM exclusions WHERE path = $p";
-        cmd.Parameters.AddWithValue("$p", full);
-        cmd.ExecuteNonQuery();
+        Execute("DELETE FROM exclusions WHERE path = $p", ("$p", Normalize(path)));
     }
 
     private static string Normalize(string path)
@@ -82,13 +66,25 @@
         return full.Length > root.Length ? full.TrimEnd('\\') : full;
     }
 
-    private int ReadInt(string key, int fallback)
+    /// <summary>
+    /// Runs one statement on its own connection. The command and the connection are disposed on return,
+    /// so <paramref name="execute"/> must consume any reader before it returns.
+    /// </summary>
+    private T Run<T>(string sql, Func<SqliteCommand, T> execute, params (string Name, string Value)[] parameters)
     {
         using var conn = _db.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT value FROM settings WHERE key = $k";
-        cmd.Parameters.AddWithValue("$k", key);
-        var raw = cmd.ExecuteScalar() as string;
+        cmd.CommandText = sql;
+        foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value);
+        return execute(cmd);
+    }
+
+    private void Execute(string sql, params (string Name, string Value)[] parameters) =>
+        Run(sql, cmd => cmd.ExecuteNonQuery(), parameters);
+
+    private int ReadInt(string key, int fallback)
+    {
+        var raw = Run("SELECT value FROM settings WHERE key = $k", cmd => cmd.ExecuteScalar(), ("$k", key)) as string;
         // Zero, negative, non-text or unparsable stored values all give the fallback.
         return raw != null && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v >= 1
             ? v : fallback;
@@ -97,11 +93,7 @@
     private void WriteInt(string key, int value)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
-        using var conn = _db.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "INSERT INTO settings(key, value) VALUES ($k, $v) ON CONFLICT(key) DO UPDATE SET value = excluded.value";
-        cmd.Parameters.AddWithValue("$k", key);
-        cmd.Parameters.AddWithValue("$v", value.ToString(CultureInfo.InvariantCulture));
-        cmd.ExecuteNonQuery();
+        Execute("INSERT INTO settings(key, value) VALUES ($k, $v) ON CONFLICT(key) DO UPDATE SET value = excluded.value",
+            ("$k", key), ("$v", value.ToString(CultureInfo.InvariantCulture)));
     }
 }
